The packet size checks for encoder data run as a loop inside a single test. When one device model gives the wrong size, the loop stops there, the remaining models go unchecked, and the failure does not say which model was being tested. The model query itself is also tested less than packet size. Nothing checks it on a connector that was never initialised, nothing checks it on an instance whose address was refused, and nothing checks that its success leaves the error text empty. Each model and size pair should be reported as its own case, and the model query should get the same failure coverage as the size lookup.

Today `SensorModelAndPacketSizeWithEncoderData` does several jobs. It initialises connector 1 and reads the sensor model, expecting 13. It then loops over three pairs, {6, 12}, {14, 20} and {2, 16}. For each pair it sets `fixture.Device.Model`, asks for the packet size of format 0x10 on connector 1, and compares the size. Afterwards it sets the model back to 13 and checks that a size lookup on the uninitialised connector 15 returns -1, with an error text that starts with "MFEndatGetEncoderModel exception : 2".

The loop is the weak part. xUnit assertions throw, so if model 6 gave 14 bytes instead of 12, the test would stop on the first pair. The report would say "expected 12, actual 14" and name no model, and models 14 and 2 would not be checked at all in that run. The reset to 13 after the loop is also only reached when every pair passes. In practice that is harmless, because the constructor sets the model back to 13 for every new instance, as its comment explains.

I want each pair to be a case of its own, so a `[Theory]` with `[InlineData]` is the natural form here. xUnit builds a new test class instance for each data row. Each case therefore gets a fresh `device` pointed at 127.0.0.1, and the constructor resets the fixture model to 13 before the case changes it. That is why the explicit reset after the loop is no longer needed. The constructor comment talks about "the packet size loop", though, and would become false, so it has to say that the reset happens before every test and every theory case. I keep the three pairs exactly as they are, with the model passed as `ulong` because the loop cast it to `ulong` before assigning it. I add no new pair, because nothing in the file says what size another model should give.

I could have kept the loop and added the model to the assertion message. That would still stop at the first failure, and it would still mix the model query and the size lookup in one test. The theory keeps the old order of steps inside each case. It initialises connector 1 with the same arguments, then sets the fixture model, then queries the size. In the old code, too, the init happened while the model was still 13, and the model was changed afterwards. The theory case also checks that the error text is empty on success, which the file header promises for every successful call but which no test checks for these two calls.

After this, the original test keeps the sensor model read, the check that it is 13, a new check that the error is empty, and the failing size lookup on connector 15. Its name still fits, because it still covers packet size on the failure path, so I do not rename it. The comment "The properties fail on a connector with no sensor initialised" promises more than the code tests today, because only packet size is tried. I add the model query on connector 15 as well. The existing comment says the size lookup fails "inside the model query with code 2", so the direct model query should leave an error text that starts with "MFEndatGetEncoderModel exception : 2". I am less sure about its return value. `EndatInitSensor` passes the device code through unchanged, while `EndatGetPacketSize` returns -1, and it is probably not settled which of the two the model query does. So I assert only that the result is not 0, which is still a real failure check and does not guess a number.

The unreachable address test states that every later call on the refused instance returns -2 with the exception text, but it only tries `EndatInitSensor`. Adding the model query there, expecting -2 and the "MFEndatGetEncoderModel exception : " prefix, pins that claim for the same call the other checks focus on. It needs a local `ulong model` in that method. The -2 follows directly from the test's own comment, and the prefix follows from the header's rule that the text starts with the device call's name, together with the name the size lookup already reports for the model query.

Take model 14 as an example. Today the loop sets the model to 14 and expects 20 from the size lookup, inside the one test. With the theory, `PacketSizeFollowsTheDeviceModel(14, 20)` sets the model to 14, expects a return of 0, expects an empty error and expects a size of 20. If it fails, the runner shows the arguments 14 and 20 next to the failure. Now take connector 15. Today only `EndatGetPacketSize(0x10, 15, ...)` is tried and must return -1. With the change, `EndatGetSensorModel(15, ...)` is also called and must return something other than 0, with the error text starting with the code 2 prefix.

Some edge cases remain. The theory cases reinitialise connector 1 every time, just as the old test did once, and like the old test they do not assert on that init result. Because the class is in the "device" collection, the cases still run one after another on the shared fixture. A case that fails after changing the model is cleaned up by the next instance's constructor. Besides the new checks, the one behaviour that changes for someone running the suite is the extra test name and its three reported cases. No check is dropped or loosened: all three pairs, the model 13 read and the connector 15 size failure keep their exact expectations.

@@ -17,8 +17,8 @@
     public MSXE173xTests(DeviceFixture fixture)
     {
         this.fixture = fixture;
-        // xUnit builds a new instance for each test, so the model is set back to 13 before every
-        // test, undoing the changes made inside the packet size loop.
+        // xUnit builds a new instance for each test and for each case of a theory, so the model is
+        // set back to 13 before every one of them, undoing the change made by each packet size case.
         fixture.Device.Model = 13;
         device.Ip = "127.0.0.1";
     }
@@ -34,6 +34,9 @@
         Assert.Null(unreachable.Ip);
         Assert.Equal(-2, unreachable.EndatInitSensor(0, 1000000, out error));
         Assert.StartsWith("MFEndatInitSensor exception : ", error);
+        ulong model;
+        Assert.Equal(-2, unreachable.EndatGetSensorModel(0, out model, out error));
+        Assert.StartsWith("MFEndatGetEncoderModel exception : ", error);
         Assert.Equal("127.0.0.1", device.Ip);
     }
 
@@ -56,22 +59,32 @@
         device.EndatInitSensor(1, 1000000, out error);
         Assert.Equal(0, device.EndatGetSensorModel(1, out model, out error));
         Assert.Equal(13UL, model);
-
-        // Each pair is {device model, expected size} for format 0x10. For example, model 14 must
-        // give 20 bytes.
-        foreach (var expected in new[] { new[] { 6, 12 }, new[] { 14, 20 }, new[] { 2, 16 } })
-        {
-            fixture.Device.Model = (ulong)expected[0];
-            Assert.Equal(0, device.EndatGetPacketSize(0x10, 1, out size, out error));
-            Assert.Equal(expected[1], size);
-        }
-        fixture.Device.Model = 13;
+        Assert.Equal(string.Empty, error);
 
         // The properties fail on a connector with no sensor initialised.
         Assert.Equal(-1, device.EndatGetPacketSize(0x10, 15, out size, out error));
         // Connector 15 was never initialised, so the size lookup fails inside the model query with
         // code 2.
         Assert.StartsWith("MFEndatGetEncoderModel exception : 2", error);
+        // The model query itself fails on that connector with the same device code in its text.
+        Assert.NotEqual(0, device.EndatGetSensorModel(15, out model, out error));
+        Assert.StartsWith("MFEndatGetEncoderModel exception : 2", error);
+    }
+
+    // Each case is {device model, expected size} for format 0x10, so a wrong size names the model
+    // that gave it. For example, model 14 must give 20 bytes.
+    [Theory]
+    [InlineData(6UL, 12)]
+    [InlineData(14UL, 20)]
+    [InlineData(2UL, 16)]
+    public void PacketSizeFollowsTheDeviceModel(ulong deviceModel, int expectedSize)
+    {
+        int size;
+        device.EndatInitSensor(1, 1000000, out error);
+        fixture.Device.Model = deviceModel;
+        Assert.Equal(0, device.EndatGetPacketSize(0x10, 1, out size, out error));
+        Assert.Equal(string.Empty, error);
+        Assert.Equal(expectedSize, size);
     }
 
     [Fact]
